When the server refuses a guild match sign-up with CLIENT_FORBIDDEN or an unexpected status, the team adjustment dialog stays open but keeps the rows and title it was opened with. Calling InitView again does not help: it adds a second set of rows after the first and still uses the teams from the first call. After such a refusal the dialog should show the classes and teams the match model holds now, one row per required class with a matching title, so the player adjusts the right teams before trying again. The first opening must look as it does today.

The dialog fills itself once, when Create calls InitView, and after that nothing brings it up to date. That is fine while every sign-up either succeeds or closes the dialog. It is not fine for the two branches that leave it open: CLIENT_FORBIDDEN only shows the server's message, and the default branch shows the message and logs an error. In both cases the player is back in front of rows and a title that describe the match as it was when the dialog opened.

The obvious remedy is to run InitView again, since it is public and the comment on _PlayerTeams already speaks of later calls. As it stands, though, it only works once. The loop that starts at index 1 instantiates ItemView for every class after the first, and nothing remembers those clones. A second call therefore fills the built-in row again and then adds a fresh clone for each remaining class beside the old ones.

The second obstacle is the null check around _PlayerTeams. The dictionary is taken on the first call and kept, while TeamNeeds is read afresh each time. A later call can thus combine new needs with old teams. If the model has put a new dictionary in place, the rows show stale teams, and a class that only the new dictionary knows makes the indexer throw.

Take needs named A and B. The first call gives two rows and a title whose class part is "A、B". A second call with the same needs leaves three row objects today, A, B and B, under an unchanged title. With the row list in place the second call finds both rows, fills them again, and there are still two.

Now let the needs shrink from A and B to just C. Today a second call writes C into the built-in row, the loop does not run, and the old B clone stays on screen under a title that names only C. With the new code row 0 becomes C, the row at index 1 is set inactive, and rows and title agree. If the needs grow back to two classes later, that same object is made active again and filled, so no further clone is needed.

I want to keep the arrangement where the built-in row is the first row. An alternative is to turn ItemView into a hidden template and clone it for every class, which would make all rows alike. That would move the first row under itemParent as a new object, and whether it looks the same then depends on how the prefab is laid out. Remembering the objects in a list leaves the first fill as it is: ItemView for index 0, then one clone per further class, parented to itemParent in the same order.

Destroying the clones and making new ones on every call is the other option. Destroy only takes effect at the end of the frame, so for the rest of that frame old and new rows would sit together under the same parent. Reuse avoids that and makes clones only when there are more classes than rows. The list holds GameObject references, because parenting, activating and hiding all work on the object, and the row component is fetched at the moment it is filled.

Reuse means InitItem runs more than once on the same row. That is already so for the built-in row whenever InitView runs twice, but now it applies to clones too, and it happens in normal play after a refusal. The row class probably just overwrites what it displays. It still has to be checked that InitItem does not add a button listener each time, because a repeated listener would make one press act several times.

Reading PlayerTeams on every call raises the question of whether the player's adjustments survive. The sign-up probably takes its teams from the same model, in which case adjustments have to live there or in the TeamModel objects, and a fresh read returns them. If the property built a new copy on each read, that would need a look first. With the read done per call there is no reason to keep the dictionary in a field, so it becomes a local.

The refresh belongs only in the two branches that leave the dialog standing. It comes after the tip, and in the default branch after the log line too, so the message and the error are out before the rows are touched. The player sees the same texts as now. There is one trap: if the close button is pressed twice quickly, a first reply can close the dialog and a refusal for the second request can arrive once the object is gone. Today that refusal merely shows a tip. Refilling rows at that point would touch destroyed objects, so the refresh first asks whether this component still exists, using Unity's own comparison with null.

The title moves into its own method because it no longer shares a loop with the row creation. Its content is unchanged: names looked up by the enum value, joined with "、", coloured green and followed by GuildMatchAdjTeamTitle. The requirement that TeamNeeds holds at least one class also remains. An empty list still fails on teamNeeds[0], now while the title is being built, and a class without a team still fails on the dictionary lookup.

Callers need no change. The match root view opens the dialog through Create with its secondary parent, and the class is registered by type for its prefab path. Neither depends on the _PlayerTeams field, which is private. Anyone who calls InitView a second time gets refreshed rows where they would have got extra ones, and that is the point of the change.

A test should open the dialog with two needs and expect two active rows, call InitView again and expect two still, then go down to one need and back to two, checking the active rows and the title each time. It should also replace the model's dictionary between calls and expect the new teams. For the replies, a CLIENT_FORBIDDEN answer with changed needs should leave the dialog open with the new rows, and the same answer after the dialog is destroyed should show the tip and throw nothing.

@@ -3,7 +3,8 @@
  * before signing up. Create loads the prefab from Resources, parents it and calls InitView.
  * InitView reuses the prefab's built-in row for the first required class and clones it for the
  * others. Closing sends GuildMatchSignUp. The dialog goes away on success, and on the failure
- * statuses that NetCallBackHandle closes on.
+ * statuses that NetCallBackHandle closes on. On the other failures it stays open and InitView runs
+ * again, which refills the rows already made and clones only those that are missing.
  */
 using UnityEngine;
 using com.zenvovex.px.protocol.protobuf;
@@ -23,10 +24,10 @@
         [SerializeField]
         private GameObject ItemView;
         /// <summary>
-        /// Taken from GuildMatchModel on the first InitView only. Later calls keep the same
-        /// dictionary.
+        /// The row objects made so far, in the order of TeamNeeds. The first is ItemView itself,
+        /// the others are its clones. Rows beyond the current needs stay in the list, inactive.
         /// </summary>
-        private Dictionary<CharacterTypes, TeamModel> _PlayerTeams;
+        private readonly List<GameObject> _ItemRows = new List<GameObject>();
 
         private void Awake()
         {
@@ -41,20 +42,57 @@
             go.GetComponent<GuildMatchAdjustTeamsDialog>().InitView();
         }
 
+        /// <summary>
+        /// Fills the rows and the title from what GuildMatchModel holds now. Can be called again
+        /// while the dialog is open to bring it up to date.
+        /// </summary>
         public void InitView()
         {
-            if (_PlayerTeams == null)
-            {
-                _PlayerTeams = GuildMatchModel.Instance.PlayerTeams;
-            }
+            Dictionary<CharacterTypes, TeamModel> playerTeams = GuildMatchModel.Instance.PlayerTeams;
             List<CharacterTypes> teamNeeds = GuildMatchModel.Instance.TeamNeeds;
 
             // TeamNeeds must hold at least one class, because the serialized ItemView is itself
             // the first row and its clones fill the others. Each needed class must also have an
-            // entry in _PlayerTeams.
-            var firstView = ItemView.GetComponent<GuildMatchAdjustTeamsDialogItemView>();
-            firstView.InitItem(teamNeeds[0], _PlayerTeams[teamNeeds[0]]);
+            // entry in playerTeams.
+            for (int i = 0; i < teamNeeds.Count; i++)
+            {
+                var itemView = GetItemRow(i).GetComponent<GuildMatchAdjustTeamsDialogItemView>();
+                itemView.InitItem(teamNeeds[i], playerTeams[teamNeeds[i]]);
+            }
 
+            // An earlier call may have needed more classes than this one.
+            for (int i = teamNeeds.Count; i < _ItemRows.Count; i++)
+            {
+                _ItemRows[i].SetActive(false);
+            }
+
+            titleText.text = BuildTitle(teamNeeds);
+        }
+
+        /// <summary>
+        /// Returns the row at the index, active. Rows are asked for in order, so a missing one is
+        /// always the next to be added to the list.
+        /// </summary>
+        private GameObject GetItemRow(int index)
+        {
+            if (index < _ItemRows.Count)
+            {
+                _ItemRows[index].SetActive(true);
+                return _ItemRows[index];
+            }
+
+            GameObject row = ItemView;
+            if (index > 0)
+            {
+                row = Instantiate(ItemView);
+                row.transform.SetParent(itemParent, false);
+            }
+            _ItemRows.Add(row);
+            return row;
+        }
+
+        private string BuildTitle(List<CharacterTypes> teamNeeds)
+        {
             var types = HeroManagerModel.Instance.CharacterTypeTemplateList;
 
             // Class names are looked up by the enum value cast to int and joined with "、". Needs
@@ -63,16 +101,10 @@
             string title = types[(int)teamNeeds[0]].Name;
             for (int i = 1; i < teamNeeds.Count; i++)
             {
-                var go = Instantiate(ItemView);
-                go.transform.SetParent(itemParent, false);
-                var itemView = go.GetComponent<GuildMatchAdjustTeamsDialogItemView>();
-                itemView.InitItem(teamNeeds[i], _PlayerTeams[teamNeeds[i]]);
                 title += string.Format("、{0}", types[(int)teamNeeds[i]].Name);
             }
 
-            title = DataConvertUtility.SetGreenColor(title) + TxtConst.Instance.GuildMatchAdjTeamTitle;
-
-            titleText.text = title;
+            return DataConvertUtility.SetGreenColor(title) + TxtConst.Instance.GuildMatchAdjTeamTitle;
         }
 
         private void CloseButtonClick()
@@ -99,6 +131,16 @@
             Destroy(gameObject);
         }
 
+        private void RefreshAfterRefusal()
+        {
+            // With two requests under way, the first reply may already have closed the dialog when
+            // the refusal of the second arrives. There are no rows left to fill then.
+            if (this != null)
+            {
+                InitView();
+            }
+        }
+
         private void NetCallBackHandle(ResponseInfo responseInfo)
         {
             switch (responseInfo.Status)
@@ -107,6 +149,7 @@
                     break;
                 case RequestStatus.CLIENT_FORBIDDEN:
                     TipsUtility.WarningTips(responseInfo.Msg);
+                    RefreshAfterRefusal();
                     break;
                 case RequestStatus.OUT_GUILD:
                     TipsUtility.WarningTips(TxtConst.Instance.GuildOutGuildTips);
@@ -123,6 +166,7 @@
                     // Unexpected statuses show the server message and are also logged.
                     TipsUtility.WarningTips(responseInfo.Msg);
                     Debug.LogError("不应该出现这个错误码");
+                    RefreshAfterRefusal();
                     break;
             }
         }
